The camera hub only sizes the cameras that are already in its list when it starts. A camera controller created later, such as one spawned with a new scene section or set up in code after start-up, has to be pushed into the public list by hand. It then keeps whatever orthographic size it was created with instead of the size chosen for the detected aspect ratio. There is also no clean way to take a camera back out. Cameras should be able to join and leave the hub at runtime, and a late joiner should get the same base size as the others.

Today the service holds a public `cameras` list and does one sizing pass. Start calls `SetCameraSizeToAspectRatio`, which reads `ServiceLocator.Coordinate.GetCameraSize()` into a local and writes it to `camCon.cam.orthographicSize` for every entry. Nothing runs that pass again and nothing keeps the value. A controller that reaches the list after Start is reached by the type lookups, the move and zoom forwarding and the shake calls, but it never gets the base size. The only way to add one is to reach into the public list, which is what setup code already does right after `AddComponent<CameraService>()`.

Here is a concrete case. The services object is built with one controller in `cameras`. Start runs, and that camera gets the coordinate service's size. Later a second controller is created and appended to `cameras` directly. Its camera keeps the orthographic size it was created with, so it frames the scene differently from the first camera. That holds until some other code copies the size over by hand, and that code would have to ask the coordinate service itself.

I want a pair of public methods on the service, `RegisterCamera` and `UnregisterCamera`, taking a `CameraController`. The public list stays as it is, because existing setup code assigns and fills it before Start, and that path must keep working unchanged. The new methods are for callers that arrive late or leave early. I could re-run the whole sizing pass on every registration, but that means asking the coordinate service again each time and rewriting the size of cameras that may be mid-zoom. So Start will keep the value it reads in a private `baseCameraSize` field and set a `cameraSizeApplied` flag. A registration after Start then sizes only the new camera from the stored value.

To share the one assignment, I am pulling it into a small private `ApplyCameraSize(CameraController)`. The loop in `SetCameraSizeToAspectRatio` calls it for each entry, and `RegisterCamera` calls it for the newcomer. The comment inside the loop ("Every camera gets the same base size…") stays true, and it now also covers late arrivals.

Timing matters. If something registers a camera before the service's Start, for instance from another object's Awake or Start that happens to run first, the flag is still false. The controller is only added to the list, and the regular pass in Start sizes it together with the others. No camera is sized twice, and none is sized before the coordinate service has been asked at the point the header comment describes.

For duplicates, `RegisterCamera` returns false and changes nothing when the controller is already listed, so repeated registration from some spawn logic cannot add it twice. It also returns false for a null controller. Because the lookups return the first match, a second controller of a type that is already listed is still added, but `GetCameraByType` and the move and zoom calls will keep finding the earlier one. The newcomer is then reached only through the all-camera shake and the sizing. I will say this in the doc comment rather than silently replacing the earlier entry, because the replacement policy is the caller's decision. If `cameras` was never assigned, as can happen on a component added in code, `RegisterCamera` creates the list so that registration works on its own. `UnregisterCamera` just returns the result of `List.Remove`, or false when there is no list or no controller.

There is one interaction I have to handle. `ShakeAllCamerasForTimeWithPower` hands the live `cameras` list straight to `shake.StartShake`. `CameraShake` probably keeps that list and walks it over several frames while the shake runs. With registration now an expected runtime operation, adding or removing a controller mid-shake could change the collection under that iteration and make it throw. So the all-camera shake will pass a copy, `new List<CameraController>(cameras)`, the same way `ShakeCamerasForTimeWithPower` already builds its own list. A caller can notice one effect: a camera registered during a running shake does not join that shake. It does join the next one. I think that is the right behaviour and not a loss.

I am leaving the type-based methods, the flash calls and `SetCameraActiveByType` alone. None of them hold the list across frames. The header comment gets a sentence about runtime registration and the immediate sizing. The new methods are on the concrete class. Code that only holds `ServiceLocator.Camera` through its interface probably won't see them until the interface gains them too, and that is a separate step.

Using the earlier example under the new lines: after Start, `RegisterCamera(second)` returns true, and the second camera's `orthographicSize` equals the first camera's, since both come from the same stored `baseCameraSize`. Calling `RegisterCamera(second)` again returns false and the list count does not change. `UnregisterCamera(second)` returns true. A second `UnregisterCamera(second)` returns false.

A test should check four things. First, a controller registered before Start ends up with the coordinate service's size once Start runs. Second, one registered after Start gets the size immediately and without a second call to `GetCameraSize`. Third, duplicate and null registrations return false and leave the list alone. Fourth, unregistering during an all-camera shake does not change the list the shake received.

@@ -4,7 +4,8 @@
  * requests to the matching CameraController, to shake or to flash. In Start it sets each listed
  * camera's orthographic size from ServiceLocator.Coordinate. That depends on the coordinate
  * service having picked its set in its own Awake, which for objects in the loaded scene runs
- * before any Start.
+ * before any Start. Cameras created later can join or leave through RegisterCamera and
+ * UnregisterCamera; a camera registered after Start gets the same size straight away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
 	public List<CameraController> cameras;
 	public CameraFlash flash;
 	public CameraShake shake;
+
+	// Set once Start has read the size from the coordinate service, so later registrations can
+	// reuse it without asking again.
+	private float baseCameraSize;
+	private bool cameraSizeApplied;
 
 	public void Awake()
 	{
@@ -53,6 +59,33 @@
 	}
 
 	/// <summary>
+	/// Adds a controller created after the scene loaded. Once Start has run it gets the base
+	/// orthographic size at once; before that, Start sizes it with the rest. A controller already in
+	/// the list is left where it is, and since lookups return the first match, a second controller of
+	/// an existing type is only reached through the all-camera calls. Returns false when nothing
+	/// was added.
+	/// </summary>
+	public bool RegisterCamera(CameraController camCon)
+	{
+		if (camCon == null) return false;
+		if (cameras == null) cameras = new List<CameraController>();
+		if (cameras.Contains(camCon)) return false;
+		cameras.Add(camCon);
+		if (cameraSizeApplied) ApplyCameraSize(camCon);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes a controller out of the list so it no longer answers lookups, sizing or shakes started
+	/// afterwards. Returns false when the controller was not listed.
+	/// </summary>
+	public bool UnregisterCamera(CameraController camCon)
+	{
+		if (cameras == null || camCon == null) return false;
+		return cameras.Remove(camCon);
+	}
+
+	/// <summary>
 	/// A type not in the list gives null from GetCameraByType, which SetCameraActive passes through
 	/// without touching, so the caller gets null back.
 	/// </summary>
@@ -76,13 +109,19 @@
 
 	private void SetCameraSizeToAspectRatio()
 	{
-		float baseCameraSize = ServiceLocator.Coordinate.GetCameraSize();
+		baseCameraSize = ServiceLocator.Coordinate.GetCameraSize();
+		cameraSizeApplied = true;
 		foreach (CameraController camCon in cameras)
 		{
 			// Every camera gets the same base size, the value the coordinate service holds for the
 			// detected aspect ratio.
-			camCon.cam.orthographicSize = baseCameraSize;
+			ApplyCameraSize(camCon);
 		}
+	}
+
+	private void ApplyCameraSize(CameraController camCon)
+	{
+		camCon.cam.orthographicSize = baseCameraSize;
 	}
 
 	// Moves camera to the specified position and zooms in by the specified zoom factor. 
@@ -117,7 +156,8 @@
 
 
 	public void ShakeAllCamerasForTimeWithPower( float power, float time, bool overrideShake = false){
-		shake.StartShake( cameras, power, time, overrideShake );
+		// Pass a copy so registering or unregistering during a running shake leaves its list alone.
+		shake.StartShake( new List<CameraController>(cameras), power, time, overrideShake );
 	}
 
 	/// <summary>
